In chapter two, the "chapter2bark" achievement and the start of the outro depend only on whether the player is tuned to the right program at the instant the sequence begins. Someone who tunes in a moment later and listens through to the end hears the same material and gets nothing.

Being tuned in when one of these sequences ends should count as hearing it too. Players tuned in at the start should still get the result immediately, and one airing must not start the outro twice. The message flags should keep ignoring tuning.

The campus, pop, pirate and pickup handlers all ask the same question in the same way. When a sequence begins, they call TunerManager.Instance.TunedInto with the sequence's program_id, and if that holds and the id matches, they unlock "chapter2bark". The news handler has the same shape, except that its id is "42486711" and its result is starting the "outro1" audiomatic. These are enter handlers, so the tuning question is put once per airing, at the first instant.

That is the cause of the gap. "Heard" is being treated as "was already on this frequency when it began". In a game about turning a dial, arriving slightly late is an ordinary way to come across a sequence. For a bark the cost is a missed achievement, but for the news sequence it is worse, because the outro is how the chapter ends and the player gets no sign that they were a second too late.

The remedy I want is a second look when the sequence finishes. Stations already offer what I need: the outro station's OnExit event takes Chapter2ExitOutro, a handler that receives a Sequence, just as the OnEnter handlers do. Putting the same tuning question at the end catches anyone who arrived late and stayed, without inventing a new signal.

I consider reacting to the dial itself instead, so that credit arrives the moment the player lands on the program. That would need a record of which sequence is on air on each station, plus certainty about whether a tuning action has already taken effect when listeners run. I also consider checking every frame, but that leans on how the base class is driven. Both are more machinery than the gap deserves, and the end-of-sequence check relies only on events and calls this class already uses.

The second look does have a limit. A player who arrives late and leaves before the end is tuned in at neither instant and still gets nothing. I accept that, because they did not stay for the sequence. The opposite corner is a player who arrives just before the end and is credited for a brief listen. That is no looser than the start check, which already rewards someone who is present for the first instant and then turns away.

Once the bark question is asked at both ends, the ids must not be written out twice. I keep them in one small set per station: "94306648" and "30858238" for campus, "95508259" for pop, "25841281" and "34603721" for pirate, "59722701" and "88844751" for pickup. One merged set would be shorter, but it would let an id from one station count on another. The ids are probably unique across the whole program, yet separate sets mean I do not have to rely on that. A shared method, UnlockBarkIfHeard, then takes a set and a sequence and does the tuning check and the unlock.

Take the pop sequence "95508259" with the player on another station when it begins. Under the present lines TunedInto is false at entry, the id comparison is never reached, and nothing happens for the rest of that airing. Under the new lines the entry check fails in the same way, but if the player has moved to the pop program by the end, the exit check finds TunedInto true and the id in popBarks, and "chapter2bark" unlocks.

If the player is tuned to pop from start to finish, the achievement unlocks at the start as it does now, and Unlock is called again at the end. The present handlers already call it on every matching entry with no guard, and seven different ids lead to the same name, so repeated unlocks are probably harmless. I do not want a separate memory of earned achievements here, since that belongs to AchievementManager.

The outro is different, because starting it twice would be audible. Take "42486711" with the player already on the news program: the outro starts at entry today and should still start there. If that same sequence then exits while the tuner still counts as being on the news program, a naive second check would start the outro again. So I keep a flag, outroStarted, and the exit handler does nothing once it is set.

The order inside the starting method matters. Launching the audiomatic may itself interrupt the news sequence and raise its exit event before StartAudiomatic returns, so the flag has to be true before the call. I leave the entry path without a guard on purpose, so that it behaves as it does now on any later airing. The flag goes back to false while Init wires the stations, in case the same instance is initialised more than once.

For a late arrival on "42486711", the present entry check is false and the outro never starts from that airing. With the exit check, outroStarted is still false, the player is on the program, the id matches, and the outro begins as the news sequence finishes. That timing suits the listener, who has just heard it out.

The message flags stay as they are. On campus, "pirateMessageAlreadyTriggered" is set for "6181653" outside the tuning check, and the comment there says this is deliberate. Pop follows the same pattern with its own flag. These record that something was broadcast, not that it was heard, so an end-of-sequence check has no meaning for them. The public entry handlers keep their names and signatures. The comments that describe the old rule, at the top of the class and in the campus and news handlers, have to change along with the behaviour.

One thing still has to be checked elsewhere: when OnExit fires besides the natural end of a sequence. If clearing the stations also raises it, a player who leaves the chapter while on the news program during "42486711" could trigger the outro during teardown. The outro station's own exit handler already has the same kind of exposure, so I expect clearing to be silent, but it deserves a look. It is also worth confirming that TunedInto still answers for the sequence's program at the moment of exit. It takes a program id and not a sequence id, so it probably does.

A test should pin down four cases for a bark id: tuned at the start, tuned only at the end, tuned at neither, and tuned at the end to a sequence that is not in the set. For the news sequence it should check that being tuned at both ends starts the outro once, that being tuned only at the end starts it once at exit, and that being tuned at neither starts nothing. A last case should enter "6181653" while tuned elsewhere and confirm that its flag is still set to "true".

@@ -3,14 +3,30 @@
  * audiomatic, gives three message flags default values and hooks sequence-enter handlers. After
  * the intro transition all regular stations start together, with the tuner on the pirate station
  * and every action enabled. Entering certain sequences sets the message flags whether or not the
- * player is tuned in, while the shared "chapter2bark" achievement unlocks only for sequences heard
- * while tuned to their program. Hearing a chosen news sequence starts the outro, whose final
- * sequence unlocks completion and launches the next chapter.
+ * player is tuned in, while the shared "chapter2bark" achievement unlocks only for sequences the
+ * player is tuned to as they begin or as they end, so tuning in late still counts. A chosen news
+ * sequence heard in the same sense starts the outro, whose final sequence unlocks completion and
+ * launches the next chapter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Chapter2Config : ChapterConfig
 {
+    // Sequences that unlock the shared "chapter2bark" achievement, kept per station so that an id
+    // only counts on the station that is meant to air it.
+    private static readonly HashSet<string> campusBarks = new HashSet<string> { "94306648", "30858238" };
+    private static readonly HashSet<string> popBarks = new HashSet<string> { "95508259" };
+    private static readonly HashSet<string> pirateBarks = new HashSet<string> { "25841281", "34603721" };
+    private static readonly HashSet<string> pickupBarks = new HashSet<string> { "59722701", "88844751" };
+
+    // The news sequence that leads into the outro.
+    private const string outroCueSequence = "42486711";
+
+    // Set once the news sequence has started the outro, so that the end of the same sequence does
+    // not start it a second time.
+    private bool outroStarted = false;
+
     protected override void Init()
     {
     	base.Init();
@@ -63,6 +79,15 @@
         pickupStation.OnEnter.AddListener(Chapter2EnterPickupStation);
         newsStation.OnEnter.AddListener(Chapter2EnterNewsStation);
 
+        // Sequences that must be heard are checked again as they end, which catches a player who
+        // tuned in after they began.
+        campusStation.OnExit.AddListener(sequence => UnlockBarkIfHeard(campusBarks, sequence));
+        popStation.OnExit.AddListener(sequence => UnlockBarkIfHeard(popBarks, sequence));
+        pirateStation.OnExit.AddListener(sequence => UnlockBarkIfHeard(pirateBarks, sequence));
+        pickupStation.OnExit.AddListener(sequence => UnlockBarkIfHeard(pickupBarks, sequence));
+        newsStation.OnExit.AddListener(Chapter2ExitNewsStation);
+
+        outroStarted = false;
         outroAudiomaticStation.OnExit.AddListener(Chapter2ExitOutro);
 
         RegisterBedTriggers();
@@ -123,15 +148,10 @@
 
     public void Chapter2EnterCampusRadio(Sequence sequence)
     {
-        // Either of two sequences unlocks the shared achievement, but only if the player is tuned
-        // to the program when the sequence starts.
-        if (TunerManager.Instance.TunedInto(sequence.program_id))
-        {
-            if (sequence.id == "94306648"||sequence.id == "30858238")
-            {
-                AchievementManager.Instance.Unlock("chapter2bark");
-            }
-        }
+        // Unlocks at once for a player who is already tuned in; the station's exit listener covers
+        // one who tunes in later.
+        UnlockBarkIfHeard(campusBarks, sequence);
+
          // This flag is set outside the tuning check, so it is set even when the player is tuned
          // elsewhere.
          if(sequence.id== "6181653")
@@ -142,13 +162,8 @@
 
     public void Chapter2EnterPopRadio(Sequence sequence)
     {
-        if (TunerManager.Instance.TunedInto(sequence.program_id))
-        {
-            if (sequence.id == "95508259")
-            {
-                AchievementManager.Instance.Unlock("chapter2bark");
-            }
-        }
+        UnlockBarkIfHeard(popBarks, sequence);
+
         // Same pattern: the flag is set regardless of tuning.
         if(sequence.id== "78264407")
         {
@@ -158,34 +173,54 @@
 
     public void Chapter2EnterNewsStation(Sequence sequence)
     {
-        // The outro starts only if the player is tuned to the news program as this sequence
-        // begins; if they are tuned elsewhere it does not start.
+        // The outro starts at once if the player is tuned to the news program as this sequence
+        // begins; otherwise the decision is left to the end of the sequence.
+        if (IsOutroCueHeard(sequence))
+        {
+            StartChapter2Outro();
+        }
+    }
+
+    public void Chapter2ExitNewsStation(Sequence sequence)
+    {
+        // Reached by a player who tuned in after the sequence began and stayed until its end. If
+        // the outro was already started when the sequence began, there is nothing left to do.
+        if (!outroStarted && IsOutroCueHeard(sequence))
+        {
+            StartChapter2Outro();
+        }
+    }
+
+    private bool IsOutroCueHeard(Sequence sequence)
+    {
+        return TunerManager.Instance.TunedInto(sequence.program_id) && sequence.id == outroCueSequence;
+    }
+
+    private void StartChapter2Outro()
+    {
+        // Set before the audiomatic starts, because starting it may itself end the news sequence.
+        outroStarted = true;
+        StartAudiomatic(StationManager.Instance.stations.Find(s => s.id == "outro1"));
+    }
+
+    public void Chapter2EnterPirateStation(Sequence sequence)
+    {
+        // Counts toward the same achievement as the campus, pop and pickup stations.
+        UnlockBarkIfHeard(pirateBarks, sequence);
+    }
+
+    public void Chapter2EnterPickupStation(Sequence sequence)
+    {
+        UnlockBarkIfHeard(pickupBarks, sequence);
+    }
+
+    // Called both when a sequence begins and when it ends. Unlocks the shared achievement if the
+    // sequence is one of the given barks and the player is tuned to its program at that moment.
+    private void UnlockBarkIfHeard(HashSet<string> barks, Sequence sequence)
+    {
         if (TunerManager.Instance.TunedInto(sequence.program_id))
         {
-            if (sequence.id == "42486711")
-            {
-                StartAudiomatic(StationManager.Instance.stations.Find(s => s.id == "outro1"));
-            }
-        }
-    }
-
-    public void Chapter2EnterPirateStation(Sequence sequence)
-    {
-        if (TunerManager.Instance.TunedInto(sequence.program_id))
-        {
-            // Counts toward the same achievement as the campus, pop and pickup stations.
-            if (sequence.id == "25841281" || sequence.id=="34603721")
-            {
-                AchievementManager.Instance.Unlock("chapter2bark");
-            }
-        }
-    }
-
-    public void Chapter2EnterPickupStation(Sequence sequence)
-    {
-        if (TunerManager.Instance.TunedInto(sequence.program_id))
-        {
-            if (sequence.id == "59722701"|| sequence.id == "88844751")
+            if (barks.Contains(sequence.id))
             {
                 AchievementManager.Instance.Unlock("chapter2bark");
             }
